While a party waits for dungeon matching, the matching panel gives no sense of how long the wait has lasted, so players cannot judge whether to keep waiting, cancel or start right away. Let the panel optionally show the elapsed waiting time as minutes and seconds, counted afresh for each wait and blank outside it. Panels not set up for this must behave as before.

When the state event arrives, the handler copies its argument into state and moves on to the rootObject check. Nothing records when that happened, so the moment a wait began is lost as soon as the assignment runs. The public fields end with the two buttons a player uses to act on a wait, yet the panel has nothing to tell them how long that wait has been. The need has two halves: remember the start, and have a label to write to.

The start has to be taken in the handler, before state is overwritten, because only there are the old and new values both at hand. I compare them and take a timestamp only on a real entry into WaitForMatching. Stamping on every call would be simpler, but the same state is probably handed to this handler again when the component is re-enabled, and the count would then jump back to zero in the middle of a wait. For the same reason I store a start time and do not add up frame deltas: a sum would stall whenever the component is disabled. I use realtimeSinceStartup so that a changed time scale does not distort what the player reads.

The display needs a per-frame refresh, since no state change occurs while the seconds pass. To avoid assigning the label each frame, I keep the last shown second and return when it has not changed. Minus one stands for not waiting and produces an empty text. The remembered value starts at int.MinValue, so the first refresh always writes, and any placeholder text left in the label by a designer is cleared even if no wait has started. I blank the text instead of deactivating the label's object, because deactivating would also stop this component if the two happened to share an object.

Take a wait that began 75.4 seconds ago. Today the handler has stored WaitForMatching and the panel says nothing about time; with the change the label reads 1:15. If WaitForMatching is delivered again at that point, the start is kept and the label goes on to 1:16. If the state goes elsewhere and later returns to WaitForMatching, the count begins again at 0:00. Minutes are not rolled into hours, so 3725 seconds reads 62:05, which is clear enough for a wait of that sort.

The label is optional. The dungeon tests look this component up in a scene where the new field is probably unassigned, and the refresh returns at once in that case, so nothing else on the panel is affected. A test should pin down three things: a repeated WaitForMatching does not restart the count, leaving that state empties the label, and a missing label is harmless. Scenes that want the time still need a text object assigned to the field.

@@ -41,6 +41,19 @@
 	/// 바로 시작하기 버튼
 	/// </summary>
 	public Button buttonStartDirect;
+	/// <summary>
+	/// 매칭 대기 시간 (없어도 됨)
+	/// </summary>
+	public TextMeshProUGUI textWaitTime;
+
+	/// <summary>
+	/// 매칭 대기를 시작한 시각
+	/// </summary>
+	private float waitStartTime;
+	/// <summary>
+	/// 마지막으로 표시한 대기 시간(초), 대기중이 아니면 -1
+	/// </summary>
+	private int shownWaitSeconds = int.MinValue;
 
 	/// <summary>
 	/// 현재 state
@@ -70,8 +83,32 @@
 		PartyDungeonProcessor.OnChangeState -= PartyDungeonProcessor_OnChangeState;
 	}
 
+	private void Update()
+	{
+		if (textWaitTime == null)
+			return;
+
+		int waitSeconds = -1;
+		if (state == PartyDungeonEnterState.WaitForMatching)
+		{
+			waitSeconds = (int)(Time.realtimeSinceStartup - waitStartTime);
+		}
+		// The text is rewritten only when the shown second changes.
+		if (waitSeconds == shownWaitSeconds)
+			return;
+
+		shownWaitSeconds = waitSeconds;
+		// For example, 75 seconds is shown as "1:15".
+		textWaitTime.text = waitSeconds < 0 ? string.Empty : string.Format("{0}:{1:00}", waitSeconds / 60, waitSeconds % 60);
+	}
+
 	private void PartyDungeonProcessor_OnChangeState(PartyDungeonEnterState obj)
 	{
+		// The same state can be applied again, so only a real entry into waiting restarts the time.
+		if (obj == PartyDungeonEnterState.WaitForMatching && state != obj)
+		{
+			waitStartTime = Time.realtimeSinceStartup;
+		}
 		state = obj;
 		if (rootObject == null)
 			return;
